The nine receiver tests are spelled out twice: once where a test is chosen by its name, and again where the measurement starts. The two places agree only because the same numbers are typed in both by hand. If one is changed without the other, the operator picks one test and a different one runs, with no error. We want each test's name, index and class stated together in a single place that both steps rely on. Existing names, indices and the handling of unknown names or out-of-range indices must stay exactly as they are.

The ReceiverTest setter stores the incoming string and then goes through nine cases. Each case writes a number to ReceiverTestNR and constructs one of the nine test classes into TestInstance. Measurement later goes through a second set of nine cases, this time on ReceiverTestNR, and constructs the object again. So the relation between a test and its class is written twice, and the relation between a test and its number is written once in each direction.

The only thing holding these together is discipline. The comment in the setter admits it: each number there has to pair with the same class in Measurement, and it uses index 4 as its illustration. Nothing in the language checks that pairing. If someone inserts a test in the middle of one list and forgets the other, everything still compiles and the setter still builds the right object.

What makes that failure unpleasant is that the object built by the setter is not the one that runs. Measurement replaces it whenever the index is between 0 and 8. A mismatch therefore shows up as a run of the wrong test under the right name, and nothing in the selection code would notice. For a program whose purpose is to run a named conformance test, I consider that worth removing by construction instead of by a warning comment.

I want one ordered table in which each entry carries the selection string and the way to construct the matching class. The position in the table is the index. The setter searches by string and Measurement goes in by position, so both arrive at the same entry. A future tenth test becomes one more entry at the end, and its number follows from where it stands.

I consider keeping the two switches and replacing the bare numbers with an enum. That would make the cases easier to read, but the class for each test would still be named in both places, and a wrong pairing would still compile. An array of names next to a switch on the index is a half step with the same defect, since the array and the cases would have to be kept in the same order by hand.

Another tempting route is to drop the second construction and let Measurement run whatever the setter built. I reject that because it changes behaviour. The existing comment says the object is deliberately rebuilt after CreateDevices, with the property values of that moment. The constructors probably copy settings or devices from this class, and an object built earlier would then hold stale ones. ReceiverTestNR also has a public setter, so it can be assigned without going through the name at all.

The table cannot hold finished test objects for the same reason: every selection and every measurement needs a fresh one. It has to hold something that builds on demand. I use a small private delegate, ReceiverTestFactory, which takes an LTE_BS_Rx_Tests and returns the common base type. The table can then be static and read-only, shared by all instances, because the instance is handed over at the moment of construction and never captured. KeyValuePair comes from a namespace the file already imports, so no new import is needed.

Take the string "7.5b Narrow-Band Blocking". Today the setter matches the fifth case, sets ReceiverTestNR to 4 and builds a NarrowbandBlocking; Measurement then enters case 4 and builds another. With the table, the search finds that string at position 4, ReceiverTestNR becomes 4, and the factory in that entry builds the NarrowbandBlocking. Measurement reads 4, takes the same entry and builds a fresh object of the same class. The outcome is identical, but the class is named only once.

Now take a string that matches nothing, say "7.5 Narrow-Band Blocking", set after "7.3 Dynamic Range". Today the backing field takes the new text while ReceiverTestNR stays at 1 and TestInstance stays a DynamicRange. Array.FindIndex returns -1 for it, the guarded block is skipped, and the same state results. A null string behaves the same way: it matches no case label today and equals no key in the table. I keep this leniency on purpose, since turning it into an exception could break the loading of saved settings.

Comparison rules stay the same too. A switch on a string compares exactly and with case, and so does the equality operator inside the search. I carry the nine strings over character for character, because they are what selects a test and are probably also what saved configurations contain. The default in the Property attribute is the first of them and remains as it is.

The index needs a range check in Measurement. A switch ignores a value such as 9 or -1 and keeps the object last assigned, whereas a bare array access would throw. Checking that the index is at least 0 and below the table's length keeps the present outcome, and the comment above that spot remains correct. I take the upper bound from the table, so it follows if the table grows, although the "0 to 8" in the comment would then need updating along with it.

The order of effects also matters a little. In the setter the index is written before the object is constructed, and I keep it that way in case a constructor reads ReceiverTestNR or throws. In Measurement the construction stays inside the try block, so an exception from a constructor still goes to the same handler as one from RunTest. Looking up the table entry does not introduce a new way to fail there, because the range check comes first.

Callers should notice nothing. The test project already sets ReceiverTest by name and runs Measurement, and the receiver test classes read settings such as CenterFrequency and Config through the reference they are given; neither depends on how the class is picked. The table and the delegate are private, so the public surface stays the same. I also mention the table in the opening comment of the file, since that is where a reader learns how selection and measurement fit together.

A test should pin the pairing down for all nine names: set ReceiverTest, check that ReceiverTestNR is the expected number from 0 to 8, and check through a demo run that the matching test executes. Two further cases deserve their own checks. An unknown name after a valid one must leave ReceiverTestNR alone while ReceiverTest returns the new text, and an index of 9 assigned directly must leave the earlier selection in force when Measurement runs. Those are the places where a table lookup could most easily drift from what the switches do.

@@ -2,7 +2,8 @@
  * Holds the settings of a receiver test run and executes one of nine receiver test classes against
  * a set of SCPI instruments. String-valued properties are turned by their setters into numeric
  * indices and enum values. The selected test object reads these back through the reference to this
- * class that it receives on construction. Measurement builds that test object from ReceiverTestNR,
+ * class that it receives on construction. _ReceiverTestTable lists the nine test classes with the
+ * strings that select them. Measurement builds the test object from it by ReceiverTestNR,
  * calls CreateDevices to open a VISA session per instrument and sort it into per-type lists, and
  * then calls RunTest. ResetAll uses the same device discovery to send a reset and status clear to
  * each kept instrument.
@@ -73,6 +74,23 @@
         private double[] _VRBHigh = new double[2];
         private string _FrequencyAllocation;
         /// <summary>
+        /// The only list of the selectable tests. Each entry pairs the string accepted by
+        /// ReceiverTest with the construction of its test class. The position of an entry is its
+        /// ReceiverTestNR, so new tests belong at the end.
+        /// </summary>
+        private static readonly KeyValuePair<string, ReceiverTestFactory>[] _ReceiverTestTable = new KeyValuePair<string, ReceiverTestFactory>[]
+        {
+            new KeyValuePair<string, ReceiverTestFactory>("7.2 Reference Sensitivity Level", t => new ReceiverTests.ReferenceSensitivity(t)),
+            new KeyValuePair<string, ReceiverTestFactory>("7.3 Dynamic Range", t => new ReceiverTests.DynamicRange(t)),
+            new KeyValuePair<string, ReceiverTestFactory>("7.4 In-Channel Selectivity", t => new ReceiverTests.InChannelSelectivity(t)),
+            new KeyValuePair<string, ReceiverTestFactory>("7.5a Adjacent Channel Selectivity", t => new ReceiverTests.AdjacentChannelSelectivity(t)),
+            new KeyValuePair<string, ReceiverTestFactory>("7.5b Narrow-Band Blocking", t => new ReceiverTests.NarrowbandBlocking(t)),
+            new KeyValuePair<string, ReceiverTestFactory>("7.6a In-Band Blocking", t => new ReceiverTests.InBandBlocking(t)),
+            new KeyValuePair<string, ReceiverTestFactory>("7.6b Out-of-Band Blocking", t => new ReceiverTests.OutOfBandBlocking(t)),
+            new KeyValuePair<string, ReceiverTestFactory>("7.7 Receiver Spurious Emissions", t => new ReceiverTests.ReceiverSpuriousEmissions(t)),
+            new KeyValuePair<string, ReceiverTestFactory>("7.8 Receiver Intermodulation", t => new ReceiverTests.ReceiverIntermodulation(t))
+        };
+        /// <summary>
         /// Test object chosen by the ReceiverTest setter or by Measurement. It is constructed with
         /// this instance and reads its settings from it.
         /// </summary>
@@ -205,50 +223,14 @@
             set
             {
                 _ReceiverTest = value;
-                // The case labels must match the incoming strings exactly. A value that matches
-                // none of them still replaces the backing field, but ReceiverTestNR and
-                // TestInstance keep their previous values.
-                switch (value)
-                {
-                    case "7.2 Reference Sensitivity Level":
-                        // ReceiverTestNR is the index Measurement switches on, so each number here
-                        // must pair with the same class there. For example, "7.5b Narrow-Band
-                        // Blocking" gives 4, and case 4 in Measurement builds NarrowbandBlocking.
-                        this.ReceiverTestNR = 0;
-                        TestInstance = new ReceiverTests.ReferenceSensitivity(this);
-                        break;
-                    case "7.3 Dynamic Range":
-                        this.ReceiverTestNR = 1;
-                        TestInstance = new ReceiverTests.DynamicRange(this);
-                        break;
-                    case "7.4 In-Channel Selectivity":
-                        this.ReceiverTestNR = 2;
-                        TestInstance = new ReceiverTests.InChannelSelectivity(this);
-                        break;
-                    case "7.5a Adjacent Channel Selectivity":
-                        this.ReceiverTestNR = 3;
-                        TestInstance = new ReceiverTests.AdjacentChannelSelectivity(this);
-                        break;
-                    case "7.5b Narrow-Band Blocking":
-                        this.ReceiverTestNR = 4;
-                        TestInstance = new ReceiverTests.NarrowbandBlocking(this);
-                        break;
-                    case "7.6a In-Band Blocking":
-                        this.ReceiverTestNR = 5;
-                        TestInstance = new ReceiverTests.InBandBlocking(this);
-                        break;
-                    case "7.6b Out-of-Band Blocking":
-                        this.ReceiverTestNR = 6;
-                        TestInstance = new ReceiverTests.OutOfBandBlocking(this);
-                        break;
-                    case "7.7 Receiver Spurious Emissions":
-                        this.ReceiverTestNR = 7;
-                        TestInstance = new ReceiverTests.ReceiverSpuriousEmissions(this);
-                        break;
-                    case "7.8 Receiver Intermodulation":
-                        this.ReceiverTestNR = 8;
-                        TestInstance = new ReceiverTests.ReceiverIntermodulation(this);
-                        break;
+                // Only a string that equals a table key exactly changes the selection. Any other
+                // value still replaces the backing field, but ReceiverTestNR and TestInstance
+                // keep their previous values.
+                int index = Array.FindIndex(_ReceiverTestTable, entry => entry.Key == value);
+                if (index >= 0)
+                {
+                    this.ReceiverTestNR = index;
+                    TestInstance = _ReceiverTestTable[index].Value(this);
                 }
             }
         }
@@ -714,6 +696,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Constructs one receiver test that reads its settings from the given instance.
+        /// </summary>
+        private delegate ReceiverTests.ReceiverTests ReceiverTestFactory(LTE_BS_Rx_Tests program);
+
         #region Enums
         public enum Deployment
         {
@@ -807,37 +794,8 @@
                 // one from the ReceiverTest setter. It is constructed after CreateDevices, with
                 // the property values present at this moment. If ReceiverTestNR is outside 0 to 8,
                 // the object last assigned by the setter is kept.
-                switch (this.ReceiverTestNR)
-                {
-                    case 0:
-                        TestInstance = new ReceiverTests.ReferenceSensitivity(this);
-                        break;
-                    case 1:
-                        TestInstance = new ReceiverTests.DynamicRange(this);
-                        break;
-                    case 2:
-                        TestInstance = new ReceiverTests.InChannelSelectivity(this);
-                        break;
-                    case 3:
-                        TestInstance = new ReceiverTests.AdjacentChannelSelectivity(this);
-                        break;
-                    case 4:
-                        TestInstance = new ReceiverTests.NarrowbandBlocking(this);
-                        break;
-                    case 5:
-                        TestInstance = new ReceiverTests.InBandBlocking(this);
-                        break;
-                    case 6:
-                        TestInstance = new ReceiverTests.OutOfBandBlocking(this);
-                        break;
-                    case 7:
-                        TestInstance = new ReceiverTests.ReceiverSpuriousEmissions(this);
-                        break;
-                    case 8:
-                        TestInstance = new ReceiverTests.ReceiverIntermodulation(this);
-                        break;
-
-                }
+                if (this.ReceiverTestNR >= 0 && this.ReceiverTestNR < _ReceiverTestTable.Length)
+                    TestInstance = _ReceiverTestTable[this.ReceiverTestNR].Value(this);
                 #endregion
                 // Any exception from RunTest, or from constructing the test object above, lands in
                 // the catch below.
